The main-window tests cover only one taxpayer with one period at a time, so nothing shows that one taxpayer's periods and schedule choices stay apart from another's. Choosing a period on the main window is only tried for a non-branch period. The branch schedules are only checked in SYS_TABLE, never in the list the user sees. Only A100002 is checked as absent for a non-branch period. Please extend the tests to cover all of this, so that a mix-up between taxpayers or between branch and non-branch periods fails a test.

The test class has two helpers. AddTaxpayer drives the taxpayer form and AddPeriod drives the period form. The three facts build on them. The first fact adds, refuses and edits a taxpayer. The second adds a non-branch period ("否"). It checks the SYS_PERIOD and SYS_TABLE rows, then opens F_Main, selects the taxpayer's row in gvUser, calls ChoosePeriod and reads the CODE column of gvTable. The third adds a branch period ("是"). It calls Public.SetSessionNameNianDu and Public.InitTableList, then reads the CHOICEFILL=1 codes from SYS_TABLE.

These checks are lopsided. For the non-branch period, the list is checked for A100000 and A105000 and against A100002. SYS_TABLE's own choice is never read, and A100003, A100004 and A100006 are never checked. For the branch period it is the other way round. SYS_TABLE is read, but the main window is never opened, so nobody checks that a user choosing a branch period sees the branch schedules. Every test also uses a taxpayer of its own, with at most a single period. If ChoosePeriod, InitTableList or the SYS_TABLE filling mixed up taxpayers, for example by choosing on PID alone, the suite would still pass.

There are two ways to get at the codes: the gvTable list on the main window, and the CHOICEFILL=1 rows of SYS_TABLE. The branch fact builds the second inline, and the period fact builds the first inline. A new test that works with two taxpayers needs each of them twice. Copying the grid-selection line and the OpenSQLdt query into every place would make the tests hard to read, and easy to get subtly different. I will pull them out into private helpers.

The first helper, ListedCodes, takes the open F_Main and a taxpayer number. It sets gvUser.CurrentCell on that taxpayer's row, calls ChoosePeriod and returns the CODE values of gvTable. The comment that explains why the row is selected before ChoosePeriod moves into this helper. For SYS_TABLE there are two helpers. ReadChosenCodes only runs the CHOICEFILL=1 query, ordered by CODE. ChosenCodes first points the session at the taxpayer with Public.SetSessionName, then at the period with Public.SetSessionNameNianDu, then calls Public.InitTableList and reads. I keep the read-only version separate because one check needs to look at a period's rows without rebuilding them.

ChosenCodes calls SetSessionName itself. The branch fact never did that, because it relied on AddPeriod having just set the session's taxpayer. That is fine while one period is added right before the read. In a test that adds two taxpayers and then reads the first one's choice, the session would still point at the second taxpayer. Setting both values inside the helper makes each call self-contained. Both calls appear in the file already with exactly these argument shapes.

The four branch codes A100002, A100003, A100004 and A100006 would otherwise be written out in several tests. A single private static readonly array, BranchCodes, keeps them in one place. It is private and new, so nothing else in the program can depend on it.

The branch fact becomes shorter and keeps every check it had. It still asserts that all four branch codes are a subset of the chosen codes and that A100000 and A105000 are not among them. Only the way the codes are gathered changes. Its comment changes to say that ChosenCodes points the session at the period and calls InitTableList before the read.

The non-branch fact gets sharper. It still asserts that SessionName.PID equals the new pid, and that the list contains A100000 and A105000 but not A100002. Beyond that, none of the four branch codes may be listed. After the main window is disposed, SYS_TABLE's choice for the same period is rebuilt and read. It must hold A100000 and A105000 and none of the branch codes. Take the list for taxpayer 110000000000002. Today it passes as long as A100002 is missing, even if A100003 slipped in. With the stricter loop, that same list fails.

The new fact, Two_taxpayers_keep_their_periods_and_schedules_apart, adds taxpayer 110000000000004 with a non-branch period and taxpayer 110000000000005 with a branch period. I deliberately do not assert that the two PIDs differ. The PID is read from the form's x_edtPID box, and it may well be numbered per taxpayer, so two fresh taxpayers could both get the same number. Instead, the test counts rows per taxpayer number. AddTaxpayer deletes every SYS_PERIOD and SYS_TABLE row for the number before adding, so each taxpayer must end up with exactly one SYS_PERIOD row. Each must also have as many SYS_TABLE rows as SYS_MENU has rows. If rows were written under the wrong NSRSBH, one of the taxpayers would have twice the menu count and the other none.

Next, the test rebuilds and reads the first taxpayer's choice, then rebuilds and reads the second's. The first must include A100000 and none of the branch codes. The second must include all four branch codes and neither A100000 nor A105000. Then ReadChosenCodes reads the first taxpayer's rows again, without rebuilding, and the result must equal the list from before. This catches an InitTableList that updates CHOICEFILL by PID alone. If the two PIDs happen to match, such an update would switch the first taxpayer's A100000 off and its branch rows on, and the equality would fail.

Last, the test opens one F_Main and chooses each taxpayer in turn with ListedCodes. After the first choice, SessionName.PID must be the first period's pid, and the list must show A100000 but not A100002. After the second choice, SessionName.PID must be the branch pid, and the list must show all four branch codes and neither A100000 nor A105000. This is the first place where the branch list is checked on screen. It also checks that a second ChoosePeriod on the same window replaces the list instead of keeping the old rows. If the rows were appended, A100000 would still be present and the test would fail.

There are some edge cases to think about. The taxpayer numbers 110000000000004 and 110000000000005 are unused by the other facts, so tests cannot delete each other's rows, even though they share the database. The helpers return List<string>, which needs a using for System.Collections.Generic. Everything else they call is already used in the file: Cast, Select, ToList, ToHashSet and the DataGridViewRow cells. ListedCodes uses First with the same predicate as before, so if the row is missing the test fails in the same way as today.

The file header describes what the tests check, so I will extend it to mention the second taxpayer and the branch list on the main window. The class summary still names the main window's jobs correctly and stays as it is. Nothing outside the test class calls these helpers. AddTaxpayer and AddPeriod keep their signatures, and AddPeriod stays public.

@@ -3,9 +3,11 @@
  * and a period through the period form. Choosing that period on F_Main then fills the schedule
  * list. Helpers clear a taxpayer's SYS_USER, SYS_PERIOD and SYS_TABLE rows and fill the add forms'
  * fields as a user would. Each test checks the resulting database rows, such as one SYS_TABLE row
- * per SYS_MENU row. It also checks which schedule codes the list shows, or which are chosen for a
- * branch.
+ * per SYS_MENU row. It also checks which schedule codes the list shows and which are chosen in
+ * SYS_TABLE, for a branch period and a non-branch one. A second taxpayer checks that one
+ * taxpayer's periods and schedule choices stay apart from another's.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Income.ReportA;
@@ -19,6 +21,9 @@
     public class MainTests
     {
         public MainTests() { TestSupport.StartFormTest(); }
+
+        /// <summary>The four schedules a branch period fills.</summary>
+        private static readonly string[] BranchCodes = { "A100002", "A100003", "A100004", "A100006" };
 
         /// <summary>
         /// Deleting the number's rows from the three system tables first lets the add succeed each
@@ -60,6 +65,35 @@
             return pid;
         }
 
+        /// <summary>Returns the codes SYS_TABLE marks CHOICEFILL=1 for the period, in code order.</summary>
+        private static List<string> ReadChosenCodes(string nsrsbh, int pid)
+        {
+            var dt = DataBaseCmd.OpenSQLdt("select CODE from SYS_TABLE where NSRSBH='" + nsrsbh + "' and PID=" + pid + " and CHOICEFILL=1 order by CODE");
+            return dt.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Points the session at the taxpayer and the period and rebuilds the period's schedule
+        /// choice with InitTableList before the chosen codes are read.
+        /// </summary>
+        private static List<string> ChosenCodes(string nsrsbh, int pid)
+        {
+            Public.SetSessionName(nsrsbh);
+            Public.SetSessionNameNianDu(pid.ToString());
+            Public.InitTableList();
+            return ReadChosenCodes(nsrsbh, pid);
+        }
+
+        /// <summary>Chooses the taxpayer's period on the main window and returns the listed codes.</summary>
+        private static List<string> ListedCodes(F_Main main, string nsrsbh)
+        {
+            // Selecting the taxpayer's grid row before ChoosePeriod makes the session take this
+            // period's PID.
+            main.gvUser.CurrentCell = main.gvUser.Rows.Cast<DataGridViewRow>().First(r => r.Cells["NSRSBH"].Value.ToString() == nsrsbh).Cells[0];
+            main.ChoosePeriod();
+            return main.gvTable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CODE"].Value.ToString()).ToList();
+        }
+
         [Fact]
         public void Taxpayer_is_added_refused_without_name_and_edited()
         {
@@ -100,17 +134,21 @@
 
             F_Main main = new F_Main();
             main.Show();
-            // Selecting the taxpayer's grid row before ChoosePeriod makes the session take this
-            // period's PID.
-            main.gvUser.CurrentCell = main.gvUser.Rows.Cast<DataGridViewRow>().First(r => r.Cells["NSRSBH"].Value.ToString() == "110000000000002").Cells[0];
-            main.ChoosePeriod();
+            var codes = ListedCodes(main, "110000000000002");
             Assert.Equal(pid, SessionName.PID);
-            var codes = main.gvTable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["CODE"].Value.ToString()).ToList();
             Assert.Contains("A100000", codes);
             Assert.Contains("A105000", codes);
-            // A period whose FZJG choice is 否 lists A100000 and A105000 but not A100002.
+            // A period whose FZJG choice is 否 lists A100000 and A105000 but not A100002, nor any
+            // other branch schedule.
             Assert.DoesNotContain("A100002", codes);
+            foreach (string code in BranchCodes) Assert.DoesNotContain(code, codes);
             main.Dispose();
+
+            // SYS_TABLE's own choice for the period agrees with the list.
+            var chosen = ChosenCodes("110000000000002", pid);
+            Assert.Contains("A100000", chosen);
+            Assert.Contains("A105000", chosen);
+            foreach (string code in BranchCodes) Assert.DoesNotContain(code, chosen);
         }
 
         [Fact]
@@ -118,17 +156,56 @@
         {
             AddTaxpayer("110000000000003", "丙分公司");
             int pid = AddPeriod("110000000000003", "查账征收", "是");
-            // The session is pointed at the new period and InitTableList is called before the
+            // ChosenCodes points the session at the new period and calls InitTableList before the
             // chosen schedules are read from SYS_TABLE.
-            Public.SetSessionNameNianDu(pid.ToString());
-            Public.InitTableList();
-            var dt = DataBaseCmd.OpenSQLdt("select CODE from SYS_TABLE where NSRSBH='110000000000003' and PID=" + pid + " and CHOICEFILL=1 order by CODE");
-            var codes = dt.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToList();
+            var codes = ChosenCodes("110000000000003", pid);
             // Assert.Subset checks that all four branch schedules are among the chosen codes; the
             // two asserts below check that A100000 and A105000 are not.
-            Assert.Subset(codes.ToHashSet(), new[] { "A100002", "A100003", "A100004", "A100006" }.ToHashSet());
+            Assert.Subset(codes.ToHashSet(), BranchCodes.ToHashSet());
             Assert.DoesNotContain("A100000", codes);
             Assert.DoesNotContain("A105000", codes);
         }
+
+        [Fact]
+        public void Two_taxpayers_keep_their_periods_and_schedules_apart()
+        {
+            AddTaxpayer("110000000000004", "丁公司");
+            int head = AddPeriod("110000000000004", "查账征收", "否");
+            AddTaxpayer("110000000000005", "戊分公司");
+            int branch = AddPeriod("110000000000005", "查账征收", "是");
+
+            // Each taxpayer has exactly its own period and one SYS_TABLE row per SYS_MENU row,
+            // whatever PIDs the two periods get.
+            int menuRows = DataBaseCmd.GetRecordCount("select * from SYS_MENU");
+            foreach (string nsrsbh in new[] { "110000000000004", "110000000000005" })
+            {
+                Assert.Equal(1, DataBaseCmd.GetRecordCount("select * from SYS_PERIOD where NSRSBH='" + nsrsbh + "'"));
+                Assert.Equal(menuRows, DataBaseCmd.GetRecordCount("select * from SYS_TABLE where NSRSBH='" + nsrsbh + "'"));
+            }
+
+            var headChosen = ChosenCodes("110000000000004", head);
+            var branchChosen = ChosenCodes("110000000000005", branch);
+            Assert.Contains("A100000", headChosen);
+            foreach (string code in BranchCodes) Assert.DoesNotContain(code, headChosen);
+            Assert.Subset(branchChosen.ToHashSet(), BranchCodes.ToHashSet());
+            Assert.DoesNotContain("A100000", branchChosen);
+            Assert.DoesNotContain("A105000", branchChosen);
+            // Rebuilding the branch's choice leaves the first taxpayer's chosen rows as they were.
+            Assert.Equal(headChosen, ReadChosenCodes("110000000000004", head));
+
+            // One main window switches between the two; each choice replaces the listed schedules.
+            F_Main main = new F_Main();
+            main.Show();
+            var headListed = ListedCodes(main, "110000000000004");
+            Assert.Equal(head, SessionName.PID);
+            Assert.Contains("A100000", headListed);
+            Assert.DoesNotContain("A100002", headListed);
+            var branchListed = ListedCodes(main, "110000000000005");
+            Assert.Equal(branch, SessionName.PID);
+            Assert.Subset(branchListed.ToHashSet(), BranchCodes.ToHashSet());
+            Assert.DoesNotContain("A100000", branchListed);
+            Assert.DoesNotContain("A105000", branchListed);
+            main.Dispose();
+        }
     }
 }
